The pentagon calculator describes the relation between the box and its text area more than once. CalculateSize divides the text width by a hand-worked decimal that only a comment ties to BottomPointWidthRatio, so changing that ratio would silently leave sized boxes that no longer fit their text. The corner list in CalculateGeometry also spells out the same edge and inset arithmetic for point after point, which makes the shape hard to read and easy to alter unevenly. Each ratio should drive every result that depends on it, and all text bounds, corners and sizes must stay exactly as they are today.

CalculateTextBounds and CalculateSize are meant to be inverses. The first takes a box and finds the text rectangle inside it, and the second takes a text size and finds the box that holds it. At present they agree on the width only because somebody worked out 1 - 2 * BottomPointWidthRatio by hand and typed 0.6178859999999999 into the division. The height side is better, since it divides by 1 - TextBoundsTopPointHeightRatio, but it still restates the fraction inline.

The literal is where the real risk sits. Suppose BottomPointWidthRatio were retuned to 0.2. A box 1000 wide would then offer 600 of text width, but CalculateSize would still divide 600 by 0.6178859999999999 and return about 971.05. That box has only about 582.6 of text width, so the text would not fit, and neither the compiler nor the method itself would complain. With the divisor derived from the ratio, the same 600 gives back 1000, up to rounding.

So I want two derived constants next to the ratios, TextBoundsWidthRatio and TextBoundsHeightRatio, and CalculateSize dividing by those. C# allows a const to be built from other consts, so this costs nothing at run time. I did check the value, because a decimal ending in a row of nines looks like a rounding artefact. It is one: in double arithmetic 1 - 2 * 0.191057 lands just below 0.617886, on the same double that the literal denotes. The division therefore has the same divisor as before, and a text size of 617.886 x 762.931 still gives a box of 1000 x 1000.

The obvious next step would be to use the same constants in CalculateTextBounds, as guides.w * TextBoundsWidthRatio. I decide against it. Multiplying by a rounded fraction and subtracting a rounded inset are equal on paper but can differ in the last bit of a double, and this work should not move any result. The duplication there is of another sort: the inset is computed once for the left margin and again for the width, and the top margin likewise. Holding each in a local removes that and keeps the subtraction. Doubling the inset after the multiplication instead of before it is safe for ordinary sizes, because multiplying by two is exact in binary.

CalculateGeometry repeats itself more. The bottom edge is written twice, the right edge twice, the height of the side corners twice and the bottom inset twice. I name those four values and let the points refer to them, so the list reads like the comment above it: bottom-left inset, bottom-right inset, right side, top centre, left side. The order of the points has to stay, since the outline is built from it. The order of operations stays too: the bottom-right x is still left plus width, then minus the inset.

Take a box at (100, 50) measuring 400 x 200. The present lines give a text rectangle at about (176.42, 97.41) sized 247.15 x 152.59, with bottom corners at x of about 176.42 and 423.58 and y of 250, and the top corner at (300, 50). The new lines give the same numbers, because the inset is 76.4228 either way and is added and subtracted in the same places.

I considered a private helper returning the inset, since two methods need it. It would wrap a single multiplication by an already named ratio, so a local in each method is plainer. The centre x stays inline because only the top corner uses it.

Degenerate boxes need no special care: a zero width or height still gives zero insets, and the divisors are fixed and non-zero. A test should pin the text rectangle and all five corners, in order, for a box away from the origin, so that a lost offset shows. It should also feed the text rectangle's size to CalculateSize and expect the original box within a small tolerance, which is the property the derived constants protect.

@@ -22,6 +22,14 @@
         /// Fraction of the height above the text area.
         /// </summary>
         private const double TextBoundsTopPointHeightRatio = 0.2370690;
+        /// <summary>
+        /// Fraction of the width left for text between the two bottom corner insets.
+        /// </summary>
+        private const double TextBoundsWidthRatio = 1 - 2 * BottomPointWidthRatio;
+        /// <summary>
+        /// Fraction of the height left for text below the top margin.
+        /// </summary>
+        private const double TextBoundsHeightRatio = 1 - TextBoundsTopPointHeightRatio;
 
         public RegularPentagonGeometryCalculator(IDictionary<string, double> adjustValues) : base(adjustValues)
         {
@@ -31,37 +39,39 @@
         {
             // For a 1000 x 1000 box at (0,0) the text rectangle is about (191.1, 237.1, 617.9,
             // 762.9).
-            double textWidthLeftMargin = guides.l + guides.w * BottomPointWidthRatio;
-            double textHeightTopMargin = guides.t + guides.h * TextBoundsTopPointHeightRatio;
-            double textAreaWidth = guides.w - 2 * guides.w * BottomPointWidthRatio;
-            double textAreaHeight = guides.h - guides.h * TextBoundsTopPointHeightRatio;
+            double bottomPointInset = guides.w * BottomPointWidthRatio;
+            double textTopInset = guides.h * TextBoundsTopPointHeightRatio;
 
-            return new Rect(textWidthLeftMargin, textHeightTopMargin, textAreaWidth, textAreaHeight);
+            return new Rect(guides.l + bottomPointInset,
+                            guides.t + textTopInset,
+                            guides.w - 2 * bottomPointInset,
+                            guides.h - textTopInset);
         }
 
         public override Path CalculateGeometry(PresetGuides guides)
         {
+            double right = guides.l + guides.w;
+            double bottom = guides.t + guides.h;
+            double bottomPointInset = guides.w * BottomPointWidthRatio;
+            double sidePointY = guides.t + guides.h * LeftPointHeightRatio;
+
             // Corners run bottom-left inset, bottom-right inset, right side, top centre, left
             // side.
             return GetPathGeometryFromPoints(new Point[]
                                                  {
-                                                     new Point(guides.l + guides.w * BottomPointWidthRatio, 
-                                                               guides.t + guides.h),
-                                                     new Point(guides.l + guides.w - guides.w * BottomPointWidthRatio,
-                                                               guides.t + guides.h),
-                                                     new Point(guides.l + guides.w, 
-                                                               guides.t + guides.h * LeftPointHeightRatio),
+                                                     new Point(guides.l + bottomPointInset, bottom),
+                                                     new Point(right - bottomPointInset, bottom),
+                                                     new Point(right, sidePointY),
                                                      new Point(guides.l + guides.w / 2, guides.t),
-                                                     new Point(guides.l,
-                                                               guides.t + guides.h * LeftPointHeightRatio)
+                                                     new Point(guides.l, sidePointY)
                                                  });
         }
 
         public override Size CalculateSize(Size textSize)
         {           
-            // 0.6178859999999999 equals 1 - 2 * BottomPointWidthRatio, so both divisions undo the
-            // text-area fractions: text of 617.886 x 762.931 gives a 1000 x 1000 box.
-            return new Size(textSize.Width / 0.6178859999999999, textSize.Height / (1 - TextBoundsTopPointHeightRatio));
+            // Both divisions undo the text-area fractions: text of 617.886 x 762.931 gives a
+            // 1000 x 1000 box.
+            return new Size(textSize.Width / TextBoundsWidthRatio, textSize.Height / TextBoundsHeightRatio);
         }
     }
 }
